Reading the use flag or the type sort order from a catalogue item row is awkward. Both come back as untyped objects, so an empty flag breaks a direct bool cast and a sort value breaks a direct int cast. Offer typed, read-only access to both that keeps an empty cell distinguishable from false or zero. The existing untyped properties must keep working as they do now.

ValUseItem and ValTypeSort are both declared as object, and their comments carry warnings instead of help. The first hands back a boxed bool or DBNull, and casting DBNull straight to bool throws InvalidCastException. The second holds a boxed short, and unboxing that directly as int throws the same exception even when the cell is filled. The cause is the same in both cases: the row knows the real type of the cell, but leaves each caller to remember it and to deal with DBNull separately.

I want the row to do that conversion once, next to the properties whose comments describe the trap. Changing the type of ValUseItem or ValTypeSort is not an option, because callers treat the Val properties as objects: the order form, for instance, calls Equals on ValStatus, and the rules code assigns plain values such as false to a ValUseItem. So I add two read-only companions, UseItem as bool? and TypeSort as int?, and leave the Val properties as they are. Writing through the object properties needs no cast, so a typed setter would gain little.

Nullable results matter here. Returning false or zero for an empty cell would be shorter to use, but it would hide whether anything was ever entered. With null, a caller who wants a default can write it with the ?? operator, and one who cares can test HasValue. For TypeSort I choose int? over short?, since int is the type the existing warning expects people to reach for, and every short fits in it. I also prefer an IsNull test followed by a real cast over the as operator: as would turn a cell of an unexpected type into null, whereas the cast still fails loudly.

Take a row whose use flag is empty. Today (bool) row.ValUseItem throws InvalidCastException; row.UseItem gives null, and row.UseItem == true is simply false. If the flag holds false, row.UseItem gives false, which stays distinct from null. Take a row whose sort cell holds the short 5. Today (int) row.ValTypeSort throws as well, and a caller has to write (int)(short) row.ValTypeSort; row.TypeSort gives 5 directly. With an empty sort cell the double cast throws too, while row.TypeSort gives null.

The two existing comments should point to the typed reads, so that someone who meets the warning also finds the way round it. A test should pin down true, false and DBNull for the flag, and a positive, a zero, a negative and a DBNull value for the sort order. It should also confirm that ValUseItem and ValTypeSort still return DBNull.Value for empty cells, and that ValTypeSort still returns a boxed short for a filled one.

@@ -117,8 +117,21 @@
 		}
 
 		/// <summary>
+		/// Typed read of the ValUseItem cell. Null means the cell is empty, which is not the same
+		/// as false.
+		/// </summary>
+		public bool? UseItem
+		{
+			get
+			{
+				DataColumn col = this.Table.ColUseItem;
+				return this.IsNull(col) ? (bool?) null : (bool) this[col];
+			}
+		}
+
+		/// <summary>
 		/// Returns a boxed bool, or DBNull for an empty cell. Casting DBNull straight to bool
-		/// throws InvalidCastException.
+		/// throws InvalidCastException; read UseItem to get a bool? instead.
 		/// </summary>
 		public object ValUseItem
 		{
@@ -269,8 +282,21 @@
 		}
 
 		/// <summary>
+		/// Typed read of the ValTypeSort cell, widened from short to int. Null means the cell is
+		/// empty, which is not the same as zero.
+		/// </summary>
+		public int? TypeSort
+		{
+			get
+			{
+				DataColumn col = this.Table.ColTypeSort;
+				return this.IsNull(col) ? (int?) null : (short) this[col];
+			}
+		}
+
+		/// <summary>
 		/// The boxed value is a short. Unboxing it directly as int throws InvalidCastException, so
-		/// cast it to short first.
+		/// cast it to short first, or read TypeSort to get an int? instead.
 		/// </summary>
 		public object ValTypeSort
 		{
